The display names that CreateUniqueDisplayName hands out are not always names the display name validator accepts. The method only makes sure that the name is free. A prefix near the 128-character limit yields a name that is too long, and a prefix containing a slash or backslash carries that character straight into the result. The user is then stuck with a suggested name that fails validation. Generated names should never exceed 128 characters or contain those two characters, should still end in their number, and should still be unique. Short, clean prefixes must give exactly the names they give today.

CreateUniqueDisplayName answers one question only: is this name already taken in the collection? It takes the prefix, falls back to "Identifier" when the prefix is empty or null, adds an optional blank and a number, and counts up from 1 until nothing in the collection carries the result. Nothing in that loop looks at how long the name has become or which characters it holds.

Yet the method sits inside EntityDisplayNameValidator, the class that knows the rules. Validate reports an error for a null or empty name and for one where 128 is less than the length, unless the parent's source type is Index. The class also starts with slash and backslash as its disallowed characters, and a name containing one of them probably fails a later check in the same method. So the generator and the validator live side by side and can contradict each other.

The cause is that the rules exist only as a literal 128 inside a condition and as an instance field initialiser. A static method has no validator instance to ask, so it cannot read the character array, and the number has no name it could refer to. Repeating both values in the generator would cure the symptom, but the two halves could drift apart again the first time someone changed one of them.

I therefore give the limit and the default characters one home each, as a private constant and a private static array, and let both sides use them. The condition in Validate keeps its shape and its value, so 128 characters still pass this check and 129 still fail. The generator then works from the same numbers and characters that a freshly created validator starts with.

The static array needs some care. The instance field is exposed through DisallowedCharacters, so whoever reads that property receives the array itself and could overwrite an element. If every validator shared the static array, such a write would change the rules for all of them. Each validator therefore starts with a clone, which gives it its own array with the same two characters, just as the present initialiser does.

For a disallowed character in the prefix I prefer replacing it to removing it or throwing. Removal turns "In/Out" into "InOut", which reads badly, and it can leave nothing at all when the prefix is made of slashes. Throwing would turn a convenience method into one that callers have to guard. An underscore keeps the word boundary and the length, and it is not one of the default disallowed characters. A prefix of "//" becomes "__", and the name is still built from it.

Length has to be handled per candidate rather than once at the start, because the number grows. The suffix is the optional blank plus the digits, and it must survive whole, since it is what makes the name unique. So I cut the prefix to whatever 128 minus the suffix length leaves. Cutting the finished name at 128 instead would chop off the number, and every candidate for a long prefix would then be the same string, so the loop would never end once that string was taken.

Take a prefix of 128 times the letter a, with a blank, and an empty collection. Today the result is those 128 letters plus " 1", which is 130 characters, and Validate rejects it for a parent whose source type is not Index. Under the new lines the suffix takes 2 characters, the prefix is cut to 126, and the result is exactly 128 characters long, still ending in " 1". A prefix of 126 characters fits already and comes out unchanged.

Now take "In/Out" with a blank, and a collection that already holds "In_Out 1". Today the method returns "In/Out 1" on the first try, because nothing in the collection equals it, and the slash stays in. With the change the prefix becomes "In_Out", "In_Out 1" is found to be taken, and "In_Out 2" comes back. The order matters here: cleaning and cutting have to happen before the uniqueness test, otherwise the adjusted name could collide with an existing one.

Since the loop is being rebuilt anyway, I also gather the names in use once, in a dictionary, rather than walking the whole collection again for every number. The comparison remains an exact, case-sensitive string match, as it is now with ==. An entity whose DisplayName is null has to be left out, because a dictionary refuses a null key; today such an entity simply never matches. The present code always completes a full walk before it returns, so visiting every entity once asks nothing new of the collection.

Termination deserves a thought, because cutting can make two candidates equal. If the character before the cut happens to be "1" and there is no blank, candidate 11 can be the same string as candidate 1. That is harmless: the name is found to be taken again and counting goes on. Among numbers with the same count of digits the suffixes differ while the cut prefix is of equal length or the same text, so there is always a free name ahead for any finite collection.

One smaller edge is a cut falling inside a surrogate pair. An emoji or a rare ideograph takes two char values, and keeping only the first half would leave a malformed string that might not survive being sent on as text. When the last kept character is a high surrogate I drop it as well, so the name ends up one character below the limit. That is a cheap check and only runs when the prefix is actually too long.

Two consequences are worth stating. The generator follows the default rules, so a validator given other characters through DisallowedCharacters still has to judge the result itself, and I say so in the comment on that array. Names meant for items under an Index parent are also held to 128, although Validate waives the length for them; the method receives no such parent, and a shorter name is still acceptable there. Callers keep the same static signature, and CustEntity, which creates its validator without arguments, keeps working.

Tests should pin down "Doc" with a blank against "Doc 1" and "Doc 2", which must still give "Doc 3", and an empty prefix, which must still start with "Identifier". Beyond that I want prefixes of 126, 127 and 128 characters, the step from one digit to two with a long prefix, a slash and a backslash, a collision that only arises after replacement, an entity with a null name, and a surrogate pair at the cut. A last case should change an element of one validator's array and check that a new validator is unaffected.

@@ -1017,14 +1017,29 @@
 	// for use in IXEntity
 	public class EntityDisplayNameValidator: IModelItemAttributeValidator
 	{
+		/// <summary>
+		/// Longest display name that Validate accepts and CreateUniqueDisplayName returns.
+		/// </summary>
+		private const int MaxDisplayNameLength = 128;
+
+		/// <summary>
+		/// Replaces each disallowed character in a generated display name.
+		/// </summary>
+		private const char DisallowedCharacterReplacement = '_';
+
+		/// <summary>
+		/// Shared by all validators and CreateUniqueDisplayName, so only copies may be handed out.
+		/// </summary>
+		private static readonly char[] DefaultDisallowedCharacters = new char[] { '/', '\\' };
+
 		public EntityDisplayNameValidator()
 		{
 		}
 
 		/// <summary>
 		/// The length rule is skipped for items whose parent source type is Index; otherwise null,
-		/// empty or longer-than-128 names fail. Example: 128 characters pass, 129 fail. The later
-		/// checks run only while no error has been found.
+		/// empty or longer-than-MaxDisplayNameLength names fail. Example: 128 characters pass, 129
+		/// fail. The later checks run only while no error has been found.
 		/// </summary>
 		public ValidateError Validate(IModelItemAttribute modelItemAttribute,
 			object value, ValidateHint validateHint)
@@ -1034,7 +1049,7 @@
 			IModelItem modelItemParent = modelItemAttribute.ParentItem;
 			if (modelItemParent.SourceType != SourceType.Index)
 			{
-				if (str == null || str.Length == 0 || 128 < str.Length)
+				if (str == null || str.Length == 0 || MaxDisplayNameLength < str.Length)
 				{
 					validateError = new ValidateError(ValidateErrorType.Invalid,
 						"DisplayName",
@@ -1072,9 +1087,10 @@
 
 		/// <summary>
 		/// Defaults to slash and backslash; DisallowedCharactersAsText is shown in the error
-		/// message and is not updated with this array.
+		/// message and is not updated with this array. CreateUniqueDisplayName always follows the
+		/// defaults, not this array.
 		/// </summary>
-		private char[] disallowedCharacters = new char[] { '/', '\\' };
+		private char[] disallowedCharacters = (char[]) DefaultDisallowedCharacters.Clone();
 		public char[] DisallowedCharacters
 		{
 			get
@@ -1129,7 +1145,9 @@
 		/// <summary>
 		/// An empty or null prefix falls back to "Identifier". Numbers are tried from 1 until no
 		/// entity in the collection uses the name. Example: prefix "Doc" with a blank, and a
-		/// collection holding "Doc 1" and "Doc 2", gives "Doc 3".
+		/// collection holding "Doc 1" and "Doc 2", gives "Doc 3". The name keeps to the default
+		/// rules of this validator: disallowed characters in the prefix are replaced, and a prefix
+		/// that is too long is cut so that the number still fits.
 		/// </summary>
 		public static string CreateUniqueDisplayName(string prefix, bool blankAfterPrefix, IModelItemCollection modelItemCollection)
 		{
@@ -1137,32 +1155,49 @@
 			{
 				prefix = "Identifier";
 			}
+			foreach (char disallowedCharacter in DefaultDisallowedCharacters)
+			{
+				prefix = prefix.Replace(disallowedCharacter, DisallowedCharacterReplacement);
+			}
+
+			Dictionary<string, bool> usedDisplayNames = new Dictionary<string, bool>();
+			foreach (IEntity iEntity in modelItemCollection)
+			{
+				string usedDisplayName = iEntity.DisplayName;
+				if (usedDisplayName != null)
+				{
+					usedDisplayNames[usedDisplayName] = true;
+				}
+			}
+
+			string separator = blankAfterPrefix ? " " : "";
 			string displayName;
 			int number = 1;
-			while (true)
-			{
-				displayName = prefix;
-				if (blankAfterPrefix)
-				{
-					displayName += " ";
-				}
-				displayName += number;
-				bool alreadyExists = false;
-				foreach (IEntity iEntity in modelItemCollection)
-				{
-					if (iEntity.DisplayName == displayName)
-					{
-						alreadyExists = true;
-						break;
-					}
-				}
-				if (!alreadyExists)
-				{
-					break;
-				}
+			do
+			{
+				displayName = AppendWithinLimit(prefix, separator + number);
 				number++;
 			}
+			while (usedDisplayNames.ContainsKey(displayName));
 			return displayName;
+		}
+
+		/// <summary>
+		/// Cuts the prefix, never the suffix, so that both fit into MaxDisplayNameLength.
+		/// </summary>
+		private static string AppendWithinLimit(string prefix, string suffix)
+		{
+			int maxPrefixLength = MaxDisplayNameLength - suffix.Length;
+			if (maxPrefixLength < prefix.Length)
+			{
+				// do not leave half of a surrogate pair at the end of the prefix
+				if (char.IsHighSurrogate(prefix[maxPrefixLength - 1]))
+				{
+					maxPrefixLength--;
+				}
+				prefix = prefix.Substring(0, maxPrefixLength);
+			}
+			return prefix + suffix;
 		}
 	}
 
